The price and score summary table closes with a totals row only. Adding up competing bids says little to someone comparing them, so a reader has to work out the average, highest and lowest price and scores by hand.

Please add three rows under 合计, labelled 平均, 最高 and 最低, covering the price and all three score columns. A bidder with nothing recorded in a column must not count as zero there, and a column with no figures at all should show blanks. Round averages to two places like the score totals; show highest and lowest unrounded. Bidder rows and totals stay as they are.

The summary ends with a single 合计 row, built from four decimals that the loop over the nodes fills: the price, the group score, F_MARK3 and F_MARK4. Apart from the running row index, those sums are the only figures that survive the loop. For a table that sets bidders against each other, a sum of prices is the least informative figure available; where the bids lie relative to one another is what the reader wants, and nothing in the present code keeps the count of recorded figures, the maximum or the minimum that would show it.

The obvious shortcut is to divide the existing totals by the number of rows and track a maximum and minimum of the same values. The way blanks are read rules that out. Each accumulation turns an empty attribute into "0" before converting it, which is harmless in a sum but wrong for the other figures. A bidder with no F_QUOTEPRICE would make the lowest price 0 and pull the average down, and the new rows would look authoritative while being misleading. So whatever collects the figures has to see the attribute text, not only the converted number.

That leads me to a small private class, DxhzColumn, holding the running state of one amount column: total, highest, lowest and the count of bidders who have something recorded. Its Add method takes the attribute texts that make up one bidder's value, reads each blank as 0 exactly as the current conversions do, and adds the result to the total. Only when the joined texts are not empty does it touch highest, lowest and count. The alternative of adding twelve more loose locals beside the four existing ones would repeat the same blank check four times in the loop, and that is where one column would sooner or later drift from the others.

Add accepts several texts because the group score is made of two attributes. A bidder with F_MARK3 "30.5" and no F_MARK4 already gets a group score of 30.5 in the row, so I treat that bidder as having a group score and leave out only those for whom both marks are blank. Returning the value from Add lets the row keep using mark3_ as it does today, so the printed group score and the one in the statistics cannot disagree.

Take two bidders. The first has price "100", F_MARK3 "30.5" and no F_MARK4; the second has no price, F_MARK3 "40" and F_MARK4 "45.25". Today the totals passed on for printing are 100 for the price, 115.75 for the group score, 70.5 for F_MARK3 and 45.25 for F_MARK4, and the table stops there. With the new class those four totals are the same numbers. The price column then has one counted bidder, so average, highest and lowest are all 100, where the shortcut would have given 50, 100 and 0.

For the same input the group score averages 57.875, which rounds to 57.88, with a highest of 85.25 and a lowest of 30.5. F_MARK3 averages 35.25 and F_MARK4 averages 45.25, the latter from the second bidder alone. The two mark averages therefore do not add up to the group average. That follows from leaving blanks out, and it is worth knowing before someone takes it for an arithmetic error. When every bidder has both marks they agree again, apart from rounding.

On rounding, the score totals use two places with MidpointRounding.AwayFromZero, and the averages follow the same rule, including the price average, since a division can produce a long tail of digits. Highest and lowest are values that belong to one bidder, and the bidder rows hand their amounts on unrounded, so I leave these unrounded too; a reader can then find the figure in the rows above. The price total stays unrounded as it is now. The comment over the totals row says that only the three score totals are rounded, which would no longer be true of the whole closing block, so it has to be narrowed to that row.

A column with no recorded figure has no average and no extremes, so those properties return an empty string when the count is zero, which also avoids dividing by zero. The empty string goes through PDFGenerate.ConvertJE, which the bidder rows already call with raw attribute text that may be empty, so this hands it nothing new. With no nodes at all, the totals row still gets zeros and the three new rows carry labels with blank amounts. I prefer that to a table whose shape depends on the data.

The three rows share a helper, AddDxhzRow, which writes the label across two columns and then the four right-aligned amounts, matching how 合计 fills the six-column width. The totals row keeps its own calls and only reads its sums from the new objects. An attribute text that cannot be converted still throws from System.Convert.ToDecimal inside the loop, and an explicit "0" counts as a recorded figure, because a zero score is a real result.

A test should pin the two-bidder case above, checking both that the totals are unchanged and that the missing price stays out of the lowest and the average. It should also cover a column blank for every bidder, an explicit "0" that does become the lowest, and an average that lands on a midpoint such as 57.875. Row order matters as well: 合计 first, then 平均, 最高 and 最低.

@@ -1,7 +1,8 @@
 /*
  * Writes the bidder price and score summary chapter from cached XML nodes. WriteDxhz adds a title
  * and the cached project name, and gets the header-ready table from CreateTable. It writes one row
- * per quote-information node and a closing totals row, then places the table in the chapter and
+ * per quote-information node, a totals row, and rows with the average, highest and lowest figure
+ * of each amount column, then places the table in the chapter and
  * the chapter in the document. Each bidder's group score is the sum of the node's two mark
  * attributes.
  */
@@ -38,6 +39,49 @@
             return tb;
         }
 
+        /// <summary>
+        /// Running figures of one amount column. A bidder whose texts are all blank adds 0 to the
+        /// total and is left out of the average, highest and lowest, which are blank if none is left.
+        /// </summary>
+        private class DxhzColumn
+        {
+            private int count = 0;
+            private decimal highest = 0;
+            private decimal lowest = 0;
+
+            public decimal Total { get; private set; }
+            public string Average { get { return count == 0 ? "" : Math.Round(Total / count, 2, MidpointRounding.AwayFromZero).ToString(); } }
+            public string Highest { get { return count == 0 ? "" : highest.ToString(); } }
+            public string Lowest { get { return count == 0 ? "" : lowest.ToString(); } }
+
+            // Takes the texts that make up one bidder's value and returns their sum.
+            public decimal Add(params string[] texts)
+            {
+                decimal value = 0;
+                foreach (string text in texts)
+                {
+                    value += System.Convert.ToDecimal(text == "" ? "0" : text);
+                }
+                Total += value;
+                if (string.Concat(texts) != "")
+                {
+                    highest = count == 0 ? value : Math.Max(highest, value);
+                    lowest = count == 0 ? value : Math.Min(lowest, value);
+                    count++;
+                }
+                return value;
+            }
+        }
+
+        private static void AddDxhzRow(PDFGenerate pdfGenerate, string title, params string[] amounts)
+        {
+            pdfGenerate.AddToCell2(title, 1, 2);
+            foreach (string amount in amounts)
+            {
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(amount), 1, 1);
+            }
+        }
+
         public static void WriteDxhz(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
             Chapter chapter = pdfGenerate.CreateChapter("投标人报价及评审成员评分汇总表");
@@ -50,12 +94,11 @@
             PdfPTable tb = CreateTable(pdfGenerate);
             // Body font is reset because CreateTable left the header font set.
             pdfGenerate.SetFont(StringTable.SHhuG63R74(0), 9.0f);
-            // totalMark3 sums the per-row group scores, while totalMark4 sums F_MARK3 and
-            // totalMark5 sums F_MARK4.
-            decimal totalPrice = 0;
-            decimal totalMark3 = 0;
-            decimal totalMark4 = 0;
-            decimal totalMark5 = 0;
+            // groupColumn collects the per-row group scores, F_MARK3 plus F_MARK4.
+            DxhzColumn priceColumn = new DxhzColumn();
+            DxhzColumn groupColumn = new DxhzColumn();
+            DxhzColumn mark3Column = new DxhzColumn();
+            DxhzColumn mark4Column = new DxhzColumn();
             int index = 1;
             XmlNodeList elements = globalCache.ReadNodes("Z_EVL_EXBQUOTEINFO");
             foreach (XmlNode node in elements)
@@ -64,7 +107,7 @@
                 // string for a missing attribute, which is read as 0, so F_MARK3 "30.5" with no
                 // F_MARK4 gives 30.5.
                 XmlElement element = (XmlElement)node;
-                decimal mark3_ = System.Convert.ToDecimal(element.GetAttribute("F_MARK3") == "" ? "0" : element.GetAttribute("F_MARK3")) + System.Convert.ToDecimal(element.GetAttribute("F_MARK4") == "" ? "0" : element.GetAttribute("F_MARK4"));
+                decimal mark3_ = groupColumn.Add(element.GetAttribute("F_MARK3"), element.GetAttribute("F_MARK4"));
                 // Post-increment prints the current index, starting at 1, then advances it. Price
                 // and both marks go out as raw attribute text, unrounded.
                 pdfGenerate.AddToCell2((index++).ToString());
@@ -73,18 +116,21 @@
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(mark3_.ToString()), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("F_MARK3")), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("F_MARK4")), 1, 1);
-                totalPrice += System.Convert.ToDecimal(element.GetAttribute("F_QUOTEPRICE") == "" ? "0" : element.GetAttribute("F_QUOTEPRICE"));
-                totalMark3 += mark3_;
-                totalMark4 += System.Convert.ToDecimal(element.GetAttribute("F_MARK3") == "" ? "0" : element.GetAttribute("F_MARK3"));
-                totalMark5 += System.Convert.ToDecimal(element.GetAttribute("F_MARK4") == "" ? "0" : element.GetAttribute("F_MARK4"));
+                priceColumn.Add(element.GetAttribute("F_QUOTEPRICE"));
+                mark3Column.Add(element.GetAttribute("F_MARK3"));
+                mark4Column.Add(element.GetAttribute("F_MARK4"));
             }
-            // Only the three score totals are rounded half away from zero to two places, so 12.345
-            // becomes 12.35.
+            // In the totals row only the three score totals are rounded half away from zero to two
+            // places, so 12.345 becomes 12.35.
             pdfGenerate.AddToCell2("合计", 1, 2);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(totalPrice.ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalMark3, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalMark4, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalMark5, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(priceColumn.Total.ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(groupColumn.Total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(mark3Column.Total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(mark4Column.Total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            // Averages are rounded the same way; highest and lowest stay as in the bidder rows.
+            AddDxhzRow(pdfGenerate, "平均", priceColumn.Average, groupColumn.Average, mark3Column.Average, mark4Column.Average);
+            AddDxhzRow(pdfGenerate, "最高", priceColumn.Highest, groupColumn.Highest, mark3Column.Highest, mark4Column.Highest);
+            AddDxhzRow(pdfGenerate, "最低", priceColumn.Lowest, groupColumn.Lowest, mark3Column.Lowest, mark4Column.Lowest);
             // The table goes in through AddInSection, and the chapter is then added with
             // AddInChapter.
             pdfGenerate.AddInSection(tb, chapter);
